When several rays are cast as a group, the result is always the first one in array order that hits anything, even if a later ray meets something much closer. A caller probing the ground or a wall with a spread of rays therefore gets an answer that depends on how the array is ordered, not on what is actually closest. Let callers of the ray-array version ask for the closest hit across the whole group, through an optional last argument. Calls that do not ask for it must keep today's first-hit result and still stop at the first hit.

The array form of RayGroup loops over rayAry, writes each Raycast straight into the out parameter hit, and returns true as soon as isHit is true. That is a fine answer to "does anything in this group touch something", and it is cheap because later rays are never cast. It is a poor answer to "what is closest", because the surviving RaycastHit belongs to whichever ray comes earliest in the array, and nothing ever compares distances.

Take two parallel rays with distance 2, where the first meets a surface at 1.5 and the second meets a step at 0.4. The present loop returns true with hit.distance 1.5 and never casts the second ray. Swap the two rays and the same scene gives 0.4. With the new option on, both orders give 0.4; without it, the two orders still give 1.5 and 0.4 as they do now.

I want this as an optional bool at the end of the parameter list, after debug, defaulting to false. Existing source calls, with or without debug, then bind as before and get first-hit behaviour. Making the closest hit the only behaviour would be simpler to describe, but it would change results for callers who order their rays deliberately, and it would make every call pay for the full array. A separate method would repeat the loop and the debug drawing for the sake of one comparison.

The main obstacle is that the loop uses hit itself as the target of every Raycast. Once the loop carries on past a hit, a later miss would overwrite a good result. So each cast needs its own local, rayHit, and hit is only assigned when the new result deserves it. A found flag records whether any ray has hit so far, and it becomes the return value once the loop runs out of rays.

The case with no hit deserves care, since the summary says hit then holds whatever the last Raycast wrote. I keep that by letting hit follow rayHit for as long as found is false, which covers both misses and the first real hit. After that, only a ray that hits at a strictly smaller distance replaces it. An empty array never enters the loop, so hit stays default and the method returns false in either mode.

Ties and units need settling too. With a strict comparison, three rays giving a miss, 0.8 and 0.8 leave the second ray's result in hit, so equal distances keep the earlier ray and the outcome is deterministic. The distance compared is RaycastHit.distance, which is measured from that ray's own origin. For rays that start level with each other this is what one expects; for origins at different depths it means closest to its own start, not closest to some shared point, so the summary should say so.

Some wording has to move with the behaviour. The summary says the first hit wins, the header says rays are cast until one hits, and the debug comment says lines are drawn up to the hit. All three become only half true, because with the option on every ray is cast and so every ray is drawn when debug is set. The drawing itself can stay as it is. The extra cost is one Raycast per remaining ray, paid only by callers who ask for it. An overload that takes a single ray has no use for the option, as one ray yields at most one hit here.

A test should place two colliders so that the first ray's hit is farther than the second's, and check that the default call returns the farther one and the new option the closer one. It should also put a miss after the closest hit, to prove the good result survives, and check a tie, a group where every ray misses, and an empty array.

@@ -1,8 +1,8 @@
 /*
  * Helpers for Unity physics and mesh work. They stop colliders within one hierarchy from hitting
- * each other, prepare a ragdoll, cast several rays until one hits, and move a mesh's geometry onto
- * its transform's pivot. They also build evenly spaced offset arrays and run point-in-capsule and
- * highest-vertex checks. The methods share no state.
+ * each other, prepare a ragdoll, cast several rays and take the first or the nearest hit, and move
+ * a mesh's geometry onto its transform's pivot. They also build evenly spaced offset arrays and run
+ * point-in-capsule and highest-vertex checks. The methods share no state.
  */
 using UnityEngine;
 
@@ -91,28 +91,41 @@
         }
         
         /// <summary>
-        /// Rays are tried in order and the first hit wins, leaving hit with that ray's result. With
-        /// no hit, hit holds whatever the last Raycast wrote; with an empty array it stays default.
-        /// </summary>
-        public static bool RayGroup(Ray[] rayAry,out RaycastHit hit, float distance,int layerMask,bool debug=false)
+        /// Rays are tried in order. By default the first hit wins, leaving hit with that ray's
+        /// result, and later rays are not cast. With nearest set, every ray is cast and hit holds
+        /// the result with the smallest distance, measured from that ray's own origin; ties keep
+        /// the earlier ray. With no hit, hit holds whatever the last Raycast wrote; with an empty
+        /// array it stays default.
+        /// </summary>
+        public static bool RayGroup(Ray[] rayAry,out RaycastHit hit, float distance,int layerMask,bool debug=false,
+            bool nearest=false)
         {
             hit = default;
+            bool found = false;
             for (int i = 0; i < rayAry.Length; i++)
             {
-                var isHit =Physics.Raycast(rayAry[i],out hit,distance,layerMask);
+                var isHit =Physics.Raycast(rayAry[i],out RaycastHit rayHit,distance,layerMask);
                 if (debug)
                 {
-                    // Drawn for every ray tested up to the hit, at full length whether or not it
-                    // hit, and kept for one second.
+                    // Drawn for every ray tested, at full length whether or not it hit, and kept
+                    // for one second. With nearest set that is the whole array, otherwise only the
+                    // rays up to the first hit.
                     Debug.DrawLine(rayAry[i].origin,rayAry[i].origin+rayAry[i].direction*distance,Color.red,1);    
                 }
-                if (isHit)
-                {
-                    
+                // Until a ray hits, hit follows the latest ray, so a miss on all of them reads the
+                // same in both modes. After that only a strictly shorter distance replaces it.
+                if (!found || (isHit && rayHit.distance < hit.distance))
+                {
+                    hit = rayHit;
+                }
+
+                found |= isHit;
+                if (found && !nearest)
+                {
                     return true;
                 }
             }
-            return false;
+            return found;
         }
 
         /// <summary>
